When the subframe filler lookup returns null, callers can tell only one cause from the rest: a pocket depth mismatch. A punch opening and a framing system with no filler for that side look identical. When a filler does come back, nothing says whether it is an administrator's alternate, the door frame's own assembly or the framing system's. An alternate that cannot be used is passed over silently.

Make the full outcome of a lookup available to callers, including the depth that was wanted, the fillers that were turned down and any alternate that was passed over. The existing call must keep giving exactly the results it gives today.

The lookup in Resolve has six distinct endings, but its signature can express far fewer. It hands back an AssemblyBase or null, plus a single depthMismatch flag. Three endings produce an assembly and three produce null, and only one of the null endings sets the flag. The method knows exactly which branch it took and throws that knowledge away as it returns.

The null endings matter most. If the opening is a punch opening or framingSystem is null, the result is null with the flag false. If the framing system has no candidates, the result is again null with the flag false. The first means there was never anything to consult, the second that the system was consulted and is incomplete for this side. Somebody setting up a framing system would want to hear about the second, but a caller receives the same pair of values for both.

The endings that do produce a filler are just as quiet. An alternate found in the framing system, the door frame's own subframe assembly and the depth-matched framing filler all come back as an AssemblyBase. A caller could compare ids against the alternates to guess the origin, but that would repeat the lookup order outside the one place that owns it.

The least visible case is the alternate that does not take effect. The comment above that branch says an alternate whose assembly id is missing from the framing system is ignored and the lookup falls through. That fallback is sensible, since a stale choice should not leave the door without a filler. What is missing is any sign that it happened: an administrator's choice can be overridden by the door frame's assembly and the return value looks perfectly ordinary.

Depth mismatch has a smaller version of the same gap. The flag says that no candidate fits, but not which depth was wanted or what was on offer. CutListGenerator already calls PreferredDepth itself and compares it with FillerPocketDepth.Deep, probably to word a message about this very situation. The lookup has just worked out that value, so it should be able to pass it along.

I want one result object that describes the ending, so I introduce FillerResolution with a FillerOutcome, the assembly, the ignored alternate, the preferred depth and the rejected candidates. The lookup body moves into ResolveDetailed, which returns that object. Resolve stays with its present signature, calls ResolveDetailed, sets depthMismatch from whether the outcome is DepthMismatch, and returns the assembly. There is then only one lookup order to maintain.

The obvious alternative is more out parameters next to depthMismatch. That would break the calls in CutListGenerator and DoorJambSideliteFiller as well as the tests, and several loose outputs would be easy to read in combinations that make no sense. A second method that diagnoses a null after the fact would leave those calls alone, but it would have to repeat every branch and could drift from the real lookup. Returning the facts from the lookup itself avoids both problems.

I name the punch-opening ending NoFallback rather than something about a missing framing system, because the condition is isPunchOpening or a null framingSystem. A punch opening that does come with a framing system still stops there, so a name claiming the system is absent would be wrong for that input. NoCandidates is kept for the case where the system was searched and the candidate list is empty.

The preferred depth is nullable on the result, and I fill it only once the lookup reaches the framing-system stage. An alternate or a door frame assembly is accepted without looking at depth, so reporting one there would suggest a check that never ran. It also keeps PreferredDepth called at the same point as now, so the alternate branch still never reads the door frame's pocket depths.

The ignored alternate needs no extra bookkeeping. Once the alternate branch has been passed without returning, a non-null alternate variable is by definition one that was not used, either because its id is absent from the system or because there is no system at all. Every later result can simply carry that variable. I expose the UpdateAssemblyCommand itself rather than just its id, so a caller can see which choice failed without searching for it again.

For a concrete mismatch, take a left, non-flat side whose door frame does not prefer the deep pocket, and a framing system whose only candidate is a FillerAssembly with IsDeep true. There is no alternate and no door assembly. Today Resolve gives null with depthMismatch true. With the new lines Resolve still gives null and true, while ResolveDetailed gives DepthMismatch, the door's preferred depth and a RejectedCandidates list holding that one deep filler.

For the stale choice, take an alternate that applies to this side and panel but whose AssemblyId matches nothing in the system, and a door frame that has its own assembly of the wanted type. Today the caller receives the door assembly with depthMismatch false and no hint of the alternate. Resolve will return the same pair, and ResolveDetailed will report DoorFrame with that assembly and the unused command in IgnoredAlternate. Had the id been found, the outcome would be Alternate and IgnoredAlternate would be null.

One subtlety concerns the rejected list. The comment before the depth match notes that assemblies of the right type that are not FillerAssembly count as candidates but can only lead to a mismatch. They therefore appear in RejectedCandidates too, which is why the list is typed as AssemblyBase and why a reader must not assume that every entry has a depth. The list keeps the sorted candidate order and is empty, never null, for every other outcome, so it can be enumerated without a check.

Tests should pin each of the six outcomes through ResolveDetailed, and in the same arrangement assert that Resolve returns the same assembly and sets depthMismatch only for DepthMismatch. I would add a stale alternate that falls through to each later ending, because the ignored command has to survive all of them. A punch opening given a non-null framing system deserves its own case, as does a mismatch caused only by a candidate that is not a FillerAssembly. Moving callers to the richer result can follow separately, since nothing forces them to change now.

@@ -7,6 +7,58 @@
 using FendeVio.Models.Commands;
 
 namespace FendeVio.Core.Resolvers;
+
+/// <summary>
+/// How the lookup of a subframe filler ended.
+/// </summary>
+public enum FillerOutcome
+{
+	/// <summary>An administrator's alternate was found in the framing system.</summary>
+	Alternate,
+	/// <summary>The door frame has its own subframe assembly for this side.</summary>
+	DoorFrame,
+	/// <summary>A framing-system filler matches the preferred depth.</summary>
+	FramingSystem,
+	/// <summary>No filler: a punch opening, or no framing system to fall back to.</summary>
+	NoFallback,
+	/// <summary>No filler: the framing system has no assembly for this side.</summary>
+	NoCandidates,
+	/// <summary>No filler: the framing system has assemblies for this side, but none at the preferred depth.</summary>
+	DepthMismatch
+}
+
+/// <summary>
+/// The filler resolved for one side of a door frame, with the facts that led to it.
+/// </summary>
+public sealed class FillerResolution
+{
+	internal FillerResolution(FillerOutcome outcome, AssemblyBase assembly, UpdateAssemblyCommand ignoredAlternate, FillerPocketDepth? preferredDepth = null, IReadOnlyList<AssemblyBase> rejectedCandidates = null)
+	{
+		Outcome = outcome;
+		Assembly = assembly;
+		IgnoredAlternate = ignoredAlternate;
+		PreferredDepth = preferredDepth;
+		RejectedCandidates = rejectedCandidates ?? Array.Empty<AssemblyBase>();
+	}
+
+	/// <summary>How the lookup ended.</summary>
+	public FillerOutcome Outcome { get; }
+
+	/// <summary>The resolved filler assembly, or null.</summary>
+	public AssemblyBase Assembly { get; }
+
+	/// <summary>The alternate chosen for this side and panel that could not be used, or null.</summary>
+	public UpdateAssemblyCommand IgnoredAlternate { get; }
+
+	/// <summary>The depth asked of the framing system, or null if the lookup ended before depth mattered.</summary>
+	public FillerPocketDepth? PreferredDepth { get; }
+
+	/// <summary>
+	/// The framing-system assemblies turned down on a depth mismatch, in lookup order. Empty for
+	/// every other outcome. Not every entry has to be a <see cref="FillerAssembly"/>.
+	/// </summary>
+	public IReadOnlyList<AssemblyBase> RejectedCandidates { get; }
+}
 
 /// <summary>
 /// Resolves the subframe filler assembly for one side of a door frame.
@@ -24,13 +76,25 @@
 	/// <param name="isLeftSide">True if this is a left sidelite, false if right; false if flat. (Don't specify both.)</param>
 	/// <param name="flat">True if the sidearm is flat, false if not. (Use exactly one.)</param>
 	/// <param name="depthMismatch">True when the framing system had a filler for this side but none of the depth matches the door, so no sidelite filler could be resolved at the door's preferred depth. Always false when <paramref name="isPunchOpening"/> is true or <paramref name="framingSystem"/> is null.</param>
-	/// <returns>Resolved filler assembly, or null.</returns>
+	/// <returns>Resolved filler assembly, or null. <see cref="ResolveDetailed"/> tells why.</returns>
 	public static AssemblyBase Resolve(DoorFrame doorFrame, FramingSystem framingSystem, IEnumerable<UpdateAssemblyCommand> alternates, bool isPunchOpening, int entrancePanelNumber, bool isLeftSide, bool flat, out bool depthMismatch)
+	{
+		var resolution = ResolveDetailed(doorFrame, framingSystem, alternates, isPunchOpening, entrancePanelNumber, isLeftSide, flat);
+		depthMismatch = resolution.Outcome == FillerOutcome.DepthMismatch;
+
+		return resolution.Assembly;
+	}
+
+	/// <summary>
+	/// Performs the same lookup as <see cref="Resolve"/>, with the same parameters, and also reports
+	/// how it ended.
+	/// </summary>
+	/// <returns>The outcome of the lookup. Never null, even when no filler is resolved.</returns>
+	public static FillerResolution ResolveDetailed(DoorFrame doorFrame, FramingSystem framingSystem, IEnumerable<UpdateAssemblyCommand> alternates, bool isPunchOpening, int entrancePanelNumber, bool isLeftSide, bool flat)
 	{
 		// Lookup order: first an admin alternate found in the framing system, then the door
 		// frame's own subframe assembly, then the framing-system filler that matches the preferred
 		// depth.
-		depthMismatch = false;
 		var framingType = FramingType(isLeftSide, flat);
 		var doorType = DoorType(isLeftSide, flat);
 		// An alternate applies only when its type and panel number both match this side and
@@ -41,20 +105,24 @@
 		// An alternate whose assembly id is not found in the framing system is ignored, and lookup
 		// falls through to the door frame. With no framing system, alternates are never used.
 		if (alternate is not null && framingSystem is not null && framingSystem.Assemblies.FirstOrDefault(assembly => assembly.Id == alternate.AssemblyId) is { } alternateFraming)
-			return alternateFraming;
+			return new FillerResolution(FillerOutcome.Alternate, alternateFraming, null);
+
+		// From here on a non-null alternate is one that could not be used, so every later result
+		// reports it as ignored.
 		var doorAssembly = doorFrame.Assemblies
 			.FirstOrDefault(assembly => assembly.Type == doorType);
 
 		if (doorAssembly is not null)
-			return doorAssembly;
+			return new FillerResolution(FillerOutcome.DoorFrame, doorAssembly, alternate);
 		// With a punch opening or no framing system there is nothing to fall back to.
-		// depthMismatch stays false in this case, as the parameter docs state.
+		// This is not a depth mismatch, as the parameter docs of Resolve state.
 		if (isPunchOpening || framingSystem is null) // No framing system for this elevation and no override at this panel number
-			return null;
+			return new FillerResolution(FillerOutcome.NoFallback, null, alternate);
 		
 		// Assume there are different filler assemblies for the same side of shallow and deep pockets,
 		// and use the one whose IsDeep matches this side's preferred depth (left vs. right).
-		var preferredDeep = PreferredDepth(doorFrame, isLeftSide) == FillerPocketDepth.Deep;
+		var preferredDepth = PreferredDepth(doorFrame, isLeftSide);
+		var preferredDeep = preferredDepth == FillerPocketDepth.Deep;
 		// Candidates are sorted by Order. The original index breaks ties, so among equal Orders
 		// the earlier assembly wins.
 		var depthMatches = framingSystem.Assemblies
@@ -66,7 +134,7 @@
 			.ToList();
 
 		if (depthMatches.Count == 0)
-			return null;
+			return new FillerResolution(FillerOutcome.NoCandidates, null, alternate, preferredDepth);
 
 		// Only FillerAssembly candidates can match. Other assemblies of the right type count as
 		// candidates, but they can only lead to a depth mismatch.
@@ -74,12 +142,10 @@
 			.FirstOrDefault(assembly => assembly is FillerAssembly filler && filler.IsDeep == preferredDeep);
 
 		if (preferredMatch is not null)
-			return preferredMatch;
+			return new FillerResolution(FillerOutcome.FramingSystem, preferredMatch, alternate, preferredDepth);
 
 		// Framing system has filler of this side, but none of the depth matches the door.
-		depthMismatch = true;
-
-		return null;
+		return new FillerResolution(FillerOutcome.DepthMismatch, null, alternate, preferredDepth, depthMatches);
 	}
 	
 	/// <summary>
